Justified vertical lines do not end where they should. A line that does not end a paragraph gets extra spacing between characters so it fills the window height. That spacing is spread over one count while the drawing spends it over a different one. Lines with tatechuyoko groups, small kana, or ruby whose reading is longer than its base therefore overshoot or fall short of the bottom. Separately, a `{` with no closing `}` anywhere in scene text makes line breaking throw. Measuring and drawing should agree on those steps, and a stray `{` should show as a normal character.

Each text line goes through three stages. GetOneLineText cuts the next line from a paragraph. It adds up widths while the total stays under heightMax - fontSize + 2. GetOneLineOffset then computes a per-step offset: the free height of the window, rect.height - topSpace * 2 - dispLengthTotal, divided by sumLength. OneTextLinePrint draws downward from charDispY 0. Its summary says each character steps down by its advance plus cutOffset. For justification to work, the divisor in GetOneLineOffset must equal the number of times the drawing subtracts cutOffset. It does not.

sumLength is built in three ways, and each disagrees with the drawing somewhere. First, a tatechuyoko group adds its width but nothing to sumLength, while the drawing steps it like a character, offset included. Second, a small kana adds one to sumLength. But the small-kana correction in the drawing adds cutOffset back, which cancels that character's offset. Third, a ruby group always adds parameters[2].Length, the base length. When the reading sets the group's length, the drawing steps once per reading character instead.

Take a window 760 high with no top space, fontSize 38 and fontSpace 1. The break limit is then 724. Suppose a line holds 18 full-width characters, then {tatechuyoko:12}, then one half-width letter, and more text follows. GetOneLineText reaches 684, then 722, which is not over the limit, so the group stays. The letter brings the total to 741 and the loop stops. sumLength is 19, so the offset is 19 / 19 = 1. The drawing takes 20 steps, so the line advances 741 + 20 = 761 against 760. With matching counts the divisor is 20, the offset 0.95, and the advance 741 + 19 = 760.

The small kana case errs the other way. Nineteen full-width characters give 722. 'っ' is counted at 0.8 of a font and brings the total to 752.4. The offset is 7.6 / 20 = 0.38. The nineteen characters advance 38.38 each, 729.22 in all, and the kana advances a bare 30.4. The line stops at 759.62. Once the kana keeps its offset it reaches exactly 760. The ruby case is the same. {rubi:かんじ:字} fails 1 > 3 / 2, so it is three half-size reading steps wide and is drawn in three steps. GetOneLineOffset counts one, so the line overshoots by two offsets.

The other weakness is brace reading, and there are three copies of it. GetOneLineText, OneTextLinePrint and GetOneLineOffset each scan charArray for '}' with no bound. A comment in GetOneLineText already admits that an unclosed '{' runs past the end of the array and throws. An unclosed '{' can occur in ordinary prose, and it breaks the whole scene's setup.

I want one private reader for commands and one private measurement that returns both a unit's length and its step count. The reader is ReadInlineCommand. It looks for the first '}' after the '{'. That is the same brace the old loops stopped at, so a stray '{' inside a closed command still ends up in the command text as before. If there is no '}', it returns false and the '{' is treated as an ordinary character everywhere. It is below 129, so CharByteCheck reports it as half width. It measures half a font and is drawn turned 270 degrees like other half-width characters. The measurement is MeasureTextUnit. A ruby group reports the length of whichever side GetOneLineText already chooses, with one step per character of that side. A tatechuyoko group reports one font and one step. Any other command, such as fontcolor, reports zero length and zero steps. Every ordinary character reports one step. GetOneLineOffset becomes a short loop over these units, divides by the summed steps, and no longer needs charArray.

For small kana, I could either count zero steps or change the drawing. I change the drawing. Counting zero would make the sums agree, but the gap after every small kana would stay tighter than every other gap, so a justified line would look uneven. Dropping the "+ cutOffset" from the small-kana correction keeps the 0.2-font give-back, so the kana still advances 0.8 of a font. It also gives the kana the same extra gap as its neighbours. Unjustified lines draw with a zero offset, so they look exactly as they do now.

I leave GetOneLineText's width arithmetic and its push-back rule alone. The only change there is that the command branch now depends on ReadInlineCommand instead of on seeing '{'. For any text with closed braces, line breaks stay exactly where they are, including the rule that an overflowing command goes back to savePos while an overflowing single character stays. MeasureTextUnit gives the same lengths, and a test should check that the two agree.

The kinsoku back-off in GetOneLineText has its own idea of what a command is. It steps the break back to the last '{' whenever that '{' comes after the last '}' in the line head. Now that an unclosed '{' can reach this point as plain text, that rule would move the break onto it for no reason. I make the back-off go to a '{' only if a '}' follows it somewhere in inText. Since the head holds no '}' after that '{', the closing brace lies past the break, so the break really falls inside a command, as the reader sees it.

A line made only of zero-step units, for example a lone colour command, would make the divisor zero. The old code divided by zero in that case. I return 0 instead. No step uses the value, so the drawing is the same, but the offset is no longer infinite or NaN.

Some things stay as they are. Ruby commands missing a parameter still throw, because all three readers still index parameters[1] and [2]. Unknown commands still take no length. The fontcolor command still sets the field, so its colour carries over. OneTextLinePrint keeps its signature. LineObjectPrefab calls it with the line text and its lastLineflag as paragraphEnd, and that call needs no change. GetOneLineOffset's result differs only for lines that hold tatechuyoko, small kana or reading-led ruby, and for lines with no steps. For those lines the result is the one that makes the advance reach the window height.

Tests should use the 760/38 setup above. For a line of full-width text, the tatechuyoko line and the small kana line, the summed step count should equal the number of cutOffset steps the drawing takes. The final charDispY should reach minus the free height exactly. The 'っ' line should give an offset of 0.38 and an advance of 760. The tatechuyoko line should give 0.95. A paragraph such as あ{い should no longer throw. It should come back as one line of three characters measuring 38 + 19 + 38 = 95, with the '{' drawn as a character. Line breaks for existing scripts with well-formed braces should come out unchanged.

@@ -231,23 +231,18 @@
 		//追加し始めた文字が１行分を超えるまで、省略文字で切り分けて、全体長を算出する
 		while (dispLengthTotal < heightMax - fontSize + 2 && charPos < inText.Length) 
 		{
-			if (charArray [charPos] == '{') 
+			string condiCommand;
+			int commandEnd;
+			if (ReadInlineCommand (inText, charPos, out condiCommand, out commandEnd)) 
 			{
 				//ルビ文字で１行分を超えたらその前にルビ文字を積んで判定を終わる
 				//ルビ文字列が１行分を超えたらturn処理前にルビ積みで判定を終わる
 				int savePos = charPos;
 				
-				charPos++;
-				string condiCommand = string.Empty;
-				// A '{' with no closing '}' runs past the end of the array and throws. The same
-				// holds in OneTextLinePrint and GetOneLineOffset.
-				while (charArray [charPos] != '}') 
-				{
-					condiCommand = condiCommand + charArray [charPos];
-					charPos++;
-				}
+				// A '{' with no closing '}' is not a command; it is measured in the branch below
+				// as an ordinary character, the way OneTextLinePrint draws it.
 				//閉じかっこ分進める
-				charPos++;
+				charPos = commandEnd;
 				
 				string[] parameters = condiCommand.Split (SeparateParameters);
 				switch (parameters [0]) 
@@ -317,9 +312,12 @@
 					charPos--;
 					//コマンドの途中に戻ったら開きかっこの前まで戻す
 					string lineHead = inText.Substring (0, charPos);
-					if (lineHead.LastIndexOf ('{') > lineHead.LastIndexOf ('}'))
-					{
-						charPos = lineHead.LastIndexOf ('{');
+					int openPos = lineHead.LastIndexOf ('{');
+					// Only a '{' that is closed later opens a command; a '{' with no closing '}'
+					// is an ordinary character and the break may fall right after it.
+					if (openPos > lineHead.LastIndexOf ('}') && inText.IndexOf ('}', openPos) != -1)
+					{
+						charPos = openPos;
 					}
 				} 
 				else 
@@ -631,8 +629,10 @@
 	}
 	
 	/// <summary>
-	/// Draws one line downward from charDispY 0. Each character steps down by its advance plus
-	/// cutOffset.
+	/// Draws one line downward from charDispY 0. Each character, small kana included, steps down
+	/// by its advance plus cutOffset; so does each tatechuyoko group and each character of the side
+	/// that sets a ruby group's length. GetOneLineOffset counts exactly these steps. A '{' with no
+	/// closing '}' is drawn as an ordinary character.
 	/// </summary>
 	public void OneTextLinePrint(GameObject lineObject, string inText, bool paragraphEnd)
 	{
@@ -655,17 +655,11 @@
 		int charPos = 0;
 		while (charPos < inText.Length) 
 		{
-			if (charArray [charPos] == '{') 
-			{
-				charPos++;
-				
-				string condiCommand = string.Empty;
-				while (charArray [charPos] != '}') 
-				{
-					condiCommand = condiCommand + charArray [charPos];
-					charPos++;
-				}
-				charPos++;
+			string condiCommand;
+			int commandEnd;
+			if (ReadInlineCommand (inText, charPos, out condiCommand, out commandEnd)) 
+			{
+				charPos = commandEnd;
 				
 				string[] parameters = condiCommand.Split (SeparateParameters);
 				switch (parameters [0]) 
@@ -767,7 +761,9 @@
 					if (shouKanaChar.IndexOf (charArray [charPos].ToString ()) != -1) 
 					{
 						//小書き文字の表示位置ずれ補正
-						charDispY = charDispY + fontSize * 0.2f * (fontSpace) + cutOffset;
+						// Gives back the 0.2 font the small kana does not use but keeps its
+						// cutOffset, so it takes a justification step like any other character.
+						charDispY = charDispY + fontSize * 0.2f * (fontSpace);
 						Vector2 tempVec2 = charBox.GetComponent<RectTransform> ().localPosition;
 						tempVec2.x += fontSize * 0.1f;
 						tempVec2.y += fontSize * 0.2f;
@@ -886,79 +882,105 @@
 	{
 		// コマンド込みで一行分の文字と大きさを抽出
 		float dispLengthTotal = 0;
-		char[] charArray = inText.ToCharArray();
 		int charPos = 0;
-		int sumLength = 0;
+		// Number of steps in which OneTextLinePrint adds the offset; the free length of the line
+		// is spread over exactly these.
+		int stepCount = 0;
 		
 		//配置する文字列の対象を走査する
 		while (charPos < inText.Length) 
 		{
-			if (charArray [charPos] == '{') 
-			{
-				charPos++;
-				
-				string condiCommand = string.Empty;
-				while (charArray [charPos] != '}') 
-				{
-					condiCommand = condiCommand + charArray [charPos];
-					charPos++;
-				}
-				charPos++;
-				
-				string[] parameters = condiCommand.Split (SeparateParameters);
-				switch (parameters [0]) 
-				{
-				case "rubi":
-					
-					//ひらがな・カタカナ・全角英字の文字数を全角が1文字半とカウントして、
-					//漢字・半角英数字の文字数を１文字半とカウントする
-					
-					if (parameters [2].Length > parameters [1].Length / 2)
-					{
-						dispLengthTotal += fontSize * fontSpace * (parameters [2].Length);
-					}
-					else
-					{
-						dispLengthTotal += (fontSize / 2) * fontSpace * (parameters [1].Length);
-					}
-					sumLength += parameters [2].Length;
-					//ルビ表示も含んで１行と算出
-					break;
-					
-				case "tatechuyoko":
-					//１文字分のみ加算、同ブロック内で表示に支障がある(予定)
-					dispLengthTotal += fontSize * fontSpace;
-					break;
-					
-				}
-			} 
-			else 
-			{
-				if (CharByteCheck (charArray [charPos]) || charArray [charPos] == '〜' ) 
-				{
-					if (shouKanaChar.IndexOf (charArray [charPos].ToString ()) != -1) 
-					{
-						dispLengthTotal += fontSize * 0.8f * (fontSpace);
-					} 
-					else 
-					{
-						dispLengthTotal += fontSize * fontSpace;
-					}
-					sumLength++;
-				} 
-				else 
-				{
-					dispLengthTotal += (fontSize / 2) * fontSpace;
-					sumLength++;
-				}
-				charPos++;
-			}
+			int nextPos;
+			int unitSteps;
+			dispLengthTotal += MeasureTextUnit (inText, charPos, out nextPos, out unitSteps);
+			stepCount += unitSteps;
+			charPos = nextPos;
 		}
 		
 		//会話ウィンドウサイズに収まっているか確認する
 		Rect rect = textWindow.GetComponent<RectTransform> ().rect;
 		
-		return (rect.height - topSpace * 2 - dispLengthTotal) / sumLength;
+		// A line with no steps, such as a lone colour command, has nothing to spread.
+		if (stepCount == 0)
+		{
+			return 0f;
+		}
+		return (rect.height - topSpace * 2 - dispLengthTotal) / stepCount;
+	}
+	
+	/// <summary>
+	/// Reads the inline command whose '{' is at charPos. On success command holds the text between
+	/// the braces and nextPos the position after the first '}' that follows. A '{' with no closing
+	/// '}' is not a command: false is returned, nextPos is charPos + 1, and the '{' counts as an
+	/// ordinary character wherever a line is measured or drawn.
+	/// </summary>
+	private bool ReadInlineCommand(string inText, int charPos, out string command, out int nextPos)
+	{
+		command = string.Empty;
+		nextPos = charPos + 1;
+		
+		if (inText [charPos] != '{') 
+		{
+			return false;
+		}
+		
+		int closePos = inText.IndexOf ('}', charPos + 1);
+		if (closePos == -1) 
+		{
+			return false;
+		}
+		
+		command = inText.Substring (charPos + 1, closePos - charPos - 1);
+		nextPos = closePos + 1;
+		return true;
+	}
+	
+	/// <summary>
+	/// Measures the unit that starts at charPos, one character or one inline command, with the
+	/// same lengths GetOneLineText uses. steps is how many times OneTextLinePrint adds the
+	/// justification offset while drawing it.
+	/// </summary>
+	private float MeasureTextUnit(string inText, int charPos, out int nextPos, out int steps)
+	{
+		string condiCommand;
+		if (ReadInlineCommand (inText, charPos, out condiCommand, out nextPos)) 
+		{
+			string[] parameters = condiCommand.Split (SeparateParameters);
+			switch (parameters [0]) 
+			{
+			case "rubi":
+				// The side that sets the group's length is the one whose characters step the
+				// drawing position: the base at full size, or the reading at half size.
+				if (parameters [2].Length > parameters [1].Length / 2) 
+				{
+					steps = parameters [2].Length;
+					return fontSize * fontSpace * (parameters [2].Length);
+				}
+				steps = parameters [1].Length;
+				return (fontSize / 2) * fontSpace * (parameters [1].Length);
+				
+			case "tatechuyoko":
+				//１文字分のみ加算、同ブロック内で表示に支障がある(予定)
+				steps = 1;
+				return fontSize * fontSpace;
+			}
+			
+			// Commands such as fontcolor take no length and no step.
+			steps = 0;
+			return 0f;
+		}
+		
+		char c = inText [charPos];
+		steps = 1;
+		if (CharByteCheck (c) || c == '〜') 
+		{
+			if (shouKanaChar.IndexOf (c.ToString ()) != -1) 
+			{
+				return fontSize * 0.8f * fontSpace;
+			}
+			return fontSize * fontSpace;
+		}
+		return (fontSize / 2) * fontSpace;
 	}
 	
 	//全角か半角かの判定
